The table view highlight overlay closes only when someone taps the highlighted row or the dismiss button. A tap anywhere on the dimmed area does nothing, so people who expect to tap away from a hint get no response. Let the owner of an overlay allow it to be closed by tapping the dimmed area, reported the same way as the dismiss button: not accepted. Taps on the message itself, or while the overlay is still appearing or already closing, must not count. Unless an owner asks for this, overlays behave as they do today.

OnTouchTap has one condition today: if rectTarget contains the point, the overlay hides and Dismissed is raised with true. For any other point the method does nothing and still returns true, so the tap is swallowed without a visible result. The other way out is OnButtonClicked, which hides the overlay and raises Dismissed with false. Someone who taps the dimmed part of the screen, a common way to get rid of a hint, therefore gets silence.

I want this to be a choice for the owner and not a new default. Some hints are meant to be read and answered, and the current behaviour suits them. The table view builds the overlay, sets its texts and target, subscribes to Dismissed and calls Show(true, null); it never mentions outside taps. A boolean property, DismissesOnOutsideTap, whose backing field starts as false, leaves that use with what it gets now.

The next question is what the owner hears. Dismissed carries a bool, and the two existing paths already give it a meaning: true for the row, false for the button. An outside tap is a refusal, so false fits. A third outcome would need a different event argument type, which would break the table view's subscription for very little gain. An owner that treats false as "not taken" needs no new handling.

The sender differs between the two paths. The row tap passes the overlay, while the button handler passes its own sender, the button. I keep both as they are, because a handler could be looking at the sender. For the outside tap I pass the overlay, since the gesture lands on the overlay and not on any control inside it.

That gives three places that hide and then raise Dismissed, differing only in sender and value. Writing the same nested callback a third time is awkward, so I put it into one private method, HideAndNotify, that takes both. The row and button paths call it with the values they use now, and the event is still raised inside the callback given to Hide, after the null check on Dismissed. Their observable behaviour does not move.

The simplest rule would be that everything except rectTarget is outside. I don't like it, because the title and description are drawn on the dimmed area. Someone who touches the text while reading would lose it. The touch animation is a worse case: it invites a tap, and a person who taps the animation instead of the row would be recorded as declining. So the message block has to be excluded as a whole.

I could test rectTitle and rectDescription separately, but that leaves the gaps between them live, and the image and button would need their own checks. One rectangle is easier to reason about. In OnLayout, once the button has its frame, I record rectContent starting SpacingImage below the target's bottom and ending at button.Bottom. Horizontally it starts at Padding and uses size.Width, the width that the content is measured against.

The layout also has a second arrangement. When button.Bottom reaches or passes rect.Height, the image, title, description and button all move up by offset. The new rectangle must move with them, or the excluded area would stay below the row while the text sits above it. Subtracting the same offset from rectContent.Y next to the other two rectangles keeps them in step. The views are shifted by an offset cast to int, so they can differ from the rectangle by less than a pixel, which doesn't matter for a finger.

Timing matters more here than it does for the row. An outside tap can land almost anywhere, so a leftover tap from whatever the person was doing as the overlay appeared could close it unread. I add isShowComplete, set in the callback given to base.Show, just before the hint animation starts. Outside taps count only after that point. Row taps and the button don't consult the flag, so they remain as responsive as they are now.

The same flag deals with the other end. Hide clears it before calling base.Hide, so a second tap on the dimmed area during the closing transition is not an outside tap and cannot raise Dismissed again. Clearing it in Hide and not in HideAndNotify also covers an owner that hides the overlay directly. One thing still has to be checked: if the overlay is hidden midway through showing, whether the base class may still run the show callback afterwards. If it does, the flag would be set again during closing.

Take a row occupying y from 400 to 500 across a 1080 wide screen, with the message block at x from 100 to 980 and y from 560 to 1000. A tap at (540, 450) hides the overlay and reports true, under the present lines and the new ones. A tap at (540, 100) does nothing at present. With the option on and the overlay fully shown, it hides the overlay and reports false; with the option off it still does nothing.

On the same layout, a tap at (540, 700) falls on the message. It does nothing today and still does nothing with the option on, because rectContent contains it. If the block had been moved up by an offset of 540, rectContent would run from 20 to 460, the tap at (540, 100) would now be on the message and be ignored, and (540, 700) would be outside and close the overlay. Where that block overlaps the row, as at (540, 450), the row wins because OnTouchTap tests it first.

There is a cost I accept. A tap that just misses the row counts as a refusal when the option is on, for example at (540, 390) in the first layout. I could add a tolerance around rectTarget, but it would either be dead space or change what counts as a row tap, and the row's hit area should stay what it is. Owners for whom a mistaken refusal is expensive can leave the option off.

Tests should pin the default first: with nothing set, a tap away from the row neither hides the overlay nor raises the event. With the option on, they should cover a dimmed point giving false with the overlay as sender, a row point giving true, and a message point giving nothing in both arrangements. Two more belong to timing: an outside tap before the show callback has no effect, and two quick outside taps raise Dismissed once. The button should still report false with itself as sender.

@@ -59,6 +59,19 @@
 		private MBGestureDetector detector;
 
 		/// <summary>
+		/// Rectangle around the image, title, description and button
+		/// </summary>
+		private MBRectangleF rectContent;
+		/// <summary>
+		/// Whether a tap on the dimmed area dismisses this overlay
+		/// </summary>
+		private bool dismissesOnOutsideTap;
+		/// <summary>
+		/// Whether the show transition has completed and hiding hasn't started
+		/// </summary>
+		private bool isShowComplete;
+
+		/// <summary>
 		/// Padding
 		/// </summary>
 		private static readonly float Padding = MBMetrics.Scale(50f);
@@ -103,6 +116,15 @@
 		{
 			get { return target; }
 			set { target = value; }
+		}
+		/// <summary>
+		/// Gets or sets value indicating whether a tap on the dimmed area dismisses this overlay, with
+		/// the same result as the dismiss button. Off by default.
+		/// </summary>
+		public bool DismissesOnOutsideTap
+		{
+			get { return dismissesOnOutsideTap; }
+			set { dismissesOnOutsideTap = value; }
 		}
 
 		/// <summary>
@@ -183,6 +205,9 @@
 
 				base.Show(animated, () =>
 				{
+					// Outside taps count from here on.
+					isShowComplete = true;
+
 					// The tap hint starts only after the show transition completes.
 					image.Start();
 
@@ -199,6 +224,9 @@
 		/// <param name="callback">Callback to call when the animation has completed.</param>
 		public override void Hide(Action callback)
 		{
+			// Outside taps no longer count once hiding has started.
+			isShowComplete = false;
+
 			base.Hide(() =>
 			{
 				// The hint stops once the overlay has finished hiding.
@@ -267,16 +295,15 @@
 		/// <returns>Whether the gesture was handled.</returns>
 		public bool OnTouchTap(float x, float y)
 		{
-			// Tapping the highlighted row dismisses with true; the button dismisses with false.
+			// Tapping the highlighted row dismisses with true; the button and, when enabled, a tap on
+			// the dimmed area dismiss with false.
 			if (rectTarget.Contains(x, y))
 			{
-				Hide(() =>
-				{
-					if (Dismissed != null)
-					{
-						Dismissed(this, new MBGenericEventArgs<bool>(true));
-					}
-				});
+				HideAndNotify(this, true);
+			}
+			else if (IsOutsideTap(x, y))
+			{
+				HideAndNotify(this, false);
 			}
 
 			return true;
@@ -372,6 +399,11 @@
 			MBSizeF buttonSize = button.Measure(size);
 			button.SetFrame(new MBRectangleF(rect.Width.Center(buttonSize.Width), top, buttonSize.Width, buttonSize.Height));
 
+			// Remember the whole message block, gaps included, so that taps on it aren't taken for
+			// taps on the dimmed area.
+			float contentTop = rectTarget.Bottom + SpacingImage;
+			rectContent = new MBRectangleF(Padding, contentTop, size.Width, button.Bottom - contentTop);
+
 			// Check if the title and description overlap with the target
 			if (button.Bottom >= rect.Height)
 			{
@@ -382,6 +414,7 @@
 
 				rectTitle.Y -= offset;
 				rectDescription.Y -= offset;
+				rectContent.Y -= offset;
 				button.OffsetTopAndBottom((int)-offset);
 			}
 		}
@@ -430,13 +463,38 @@
 		/// <param name="e">Event args.</param>
 		private void OnButtonClicked(object sender, EventArgs e)
 		{
+			// Passes the button as sender, unlike the taps, which pass this overlay.
+			HideAndNotify(sender, false);
+		}
+
+		/// <summary>
+		/// Check whether a tap should dismiss this overlay for landing on the dimmed area.
+		/// </summary>
+		/// <param name="x">Absolute X touch.</param>
+		/// <param name="y">Absolute Y touch.</param>
+		/// <returns>Whether the tap counts as an outside tap.</returns>
+		private bool IsOutsideTap(float x, float y)
+		{
+			// A stray tap during the show or hide transition must not count.
+			if (!dismissesOnOutsideTap || !isShowComplete)
+			{
+				return false;
+			}
+
+			return !rectTarget.Contains(x, y) && !rectContent.Contains(x, y);
+		}
+		/// <summary>
+		/// Hide this overlay and raise <see cref="Dismissed" /> when it has finished hiding.
+		/// </summary>
+		/// <param name="sender">Sender to raise the event with.</param>
+		/// <param name="isTargetTapped">Whether the target was tapped.</param>
+		private void HideAndNotify(object sender, bool isTargetTapped)
+		{
 			Hide(() =>
 			{
 				if (Dismissed != null)
 				{
-					// Passes the button as sender, unlike the target tap, which passes this
-					// overlay.
-					Dismissed(sender, new MBGenericEventArgs<bool>(false));
+					Dismissed(sender, new MBGenericEventArgs<bool>(isTargetTapped));
 				}
 			});
 		}
